On waves that are multiples of ten, the wave's own monster (the boss, and on wave 30 the three closing monsters) is spawned only by the spawn point whose ID is 2. A point whose isOpen is false never arms, so on a map where point 2 is closed, every big wave ends without its boss and only the previous wave's monsters appear. The boss should always appear on such waves as long as any spawn point is open. Maps where an open point has ID 2 should behave exactly as they do now.

The big-wave branch of Update runs when dvc.wave % 10 == 0. While spawnerCount is above 3, each armed point spawns the previous wave's monster, using monsterListPrefab[dvc.wave - 2] and data ID dvc.wave - 1. At counts 3 and 2 it does the same, except on wave 30. At count 1, and on wave 30 already at counts 3 and 2, the wave's own monster is spawned only inside `if (this.ID == 2)`. Every other point just decrements and moves on.

The ID is the only thing deciding who spawns the boss. WaveManager starts with `if (!isOpen) return;`, and Update returns immediately when isOpen is false. A closed point 2 therefore never gets a spawnerCount, never reaches count 1, and never spawns anything. No other point takes over, because all of them fail the ID test. The big wave then finishes on the previous wave's monsters alone.

Take dvc.oddMumbers = 10 on wave 10, with points 1 and 3 open and point 2 closed. Today each open point spawns the wave-9 monster at counts 10 down to 2, nine times each, and at count 1 neither passes the ID check. That makes eighteen wave-9 monsters and no wave-10 monster. On wave 30 with the same setup, each point spawns the wave-29 monster at counts 10 to 4, seven each, and counts 3, 2 and 1 pass silently. No wave-30 monster appears at all. isOpen is a public flag meant to be set per map, so this is a configuration the game explicitly allows, not a misuse.

What I want is a clear rule for which point is the boss point. Any open point with ID 2 stays a boss point, exactly as today. When no open point has ID 2, the first open point in dvc.spawnPoints takes the role. dvc.spawnPoints is the array the scene fills in and the controller iterates with a foreach over SpawnPoint. It is probably also the loop that calls WaveManager on every point when a wave starts, so it is the natural place to look for the other points.

I decide the role once per wave inside WaveManager and store it in a private bool, isBossPoint. The two `this.ID == 2` tests in Update then read that field. The alternative would be to scan dvc.spawnPoints inside Update, but Update runs every frame on every open point. The set of open points is not expected to change within a wave, and the role only matters once spawnerCount is armed, which happens in WaveManager. Computing it there keeps the frame loop as it is and pins the boss decision to the moment the wave is armed.

I also considered always picking the first open point and ignoring IDs. That would change which point spawns the boss on maps where point 2 is open but not listed first, and that is a visible change for existing maps. The same goes for electing exactly one point whenever several open points share ID 2. Today every such point spawns a boss, and I keep that. The fallback only applies when no open point carries ID 2, so it only affects the case that is broken today.

The fallback lookup returns null in two cases: when dvc.spawnPoints is null, and when it finds an open point with ID 2. In WaveManager the result is combined as `ID == BossPointID || this == FindFallbackBossPoint()`. With a null list this reduces to the ID rule, which is today's behaviour rather than a new failure. Entries that are null or closed are skipped. Comparing with `this` uses Unity's object equality, which is fine for components in the same scene.

The literal 2 now appears in the ID check, the fallback scan and the comments. I name it BossPointID as a private const so those places cannot drift apart. It stays private because nothing outside this file compares against it.

One edge case remains. If an open point with ID 2 exists but is missing from dvc.spawnPoints, the scan cannot see it and also picks the first listed open point. That map would then get two bosses. The controller probably registers every point in that array, since it is what it iterates, so I accept this rather than searching the scene. A point whose isOpen flips at runtime between waves keeps its previous isBossPoint until its next WaveManager call, but the same is already true of its spawnerCount and monsterPrefab.

Ordering inside WaveManager does not matter. The scan reads only the ID and isOpen of the other points, both set up before any wave, and not their spawn state. Whichever point the controller arms first gets the same answer. The default false of isBossPoint is harmless before the first wave, because spawnerCount is still 0 and none of the big-wave branches fire.

Under the new lines, the earlier example gives this. On wave 10 with points 1 and 3 open (point 1 listed first), point 1 gets isBossPoint = true and point 3 gets false. Point 1 spawns nine wave-9 monsters and then the wave-10 monster at count 1. Point 3 spawns its nine wave-9 monsters as before. On wave 30, point 1 spawns seven wave-29 monsters and then three wave-30 monsters at counts 3, 2 and 1. With point 2 open, the scan returns null for everyone, so only point 2 is the boss point and the output matches today's exactly.

The static Spawner overloads and their callers, the wild enemy point and the test helper, are untouched. The only change a caller can notice is that big waves on maps with a closed point 2 now produce their boss. That is the whole point of the task.

The comments need to follow the code. The file header and the English comment in the wave-30 branch both say ID 2 spawns the wave's monster. The Chinese comments before the wave-30 branch and the count-1 branch say the 2号出生点 summons the boss. I reword all of them to refer to the boss point and state the fallback rule once in the header.

A test should build a controller with three open points where none has ID 2, arm wave 10, and let the points run down. It should find exactly one wave-10 enemy in DreamVillageController.enemys, spawned near the first listed point. A second case should open point 2 alongside others and confirm that only point 2 produces the wave-10 monster. A wave-30 case with point 2 closed should count three wave-30 enemies.

@@ -2,9 +2,11 @@
  * Spawns the monsters of each wave. WaveManager arms an open point with dvc.oddMumbers monsters
  * and the current wave's prefab, and Update then spawns one monster at a random interval of 0.3 to
  * 1.3 s until the count runs out. On waves that are multiples of ten, most of the count spawns the
- * previous wave's monster, and only the point with ID 2 spawns the wave's own monster at the end
- * (on wave 30, also at counts 3 and 2). Both static Spawner overloads instantiate the prefab, load
- * its MonsterData, register it in DreamVillageController.enemys and apply the mode rate.
+ * previous wave's monster, and only the boss point spawns the wave's own monster at the end (on
+ * wave 30, also at counts 3 and 2). Any open point with ID 2 is a boss point; when no open point has
+ * that ID, the first open point in dvc.spawnPoints takes its place, so the boss does not depend on
+ * point 2 being open. Both static Spawner overloads instantiate the prefab, load its MonsterData,
+ * register it in DreamVillageController.enemys and apply the mode rate.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
 
     public bool isOpen;//出生点是否开启
 
+    /// <summary>
+    /// 大浪中默认召唤boss的出生点ID
+    /// </summary>
+    private const int BossPointID = 2;
+
+    /// <summary>
+    /// 本波是否由该出生点召唤boss（在WaveManager中确定）
+    /// </summary>
+    private bool isBossPoint;
+
     void Start()
     {
         if (isOpen)
@@ -85,14 +97,14 @@
                     spawnerCount--;
                     spawnerTimeRecord = Time.time;
                 }
-                //第30波时由2号出生点召唤boss
+                //第30波时由boss出生点召唤boss
                 else if (spawnerCount > 1 && spawnerCount <= 3 && spawnerCount <= dvc.oddMumbers)
                 {
-                    // On wave 30, ID 2 spawns the wave-30 monster at counts 3, 2 and 1; other
-                    // points only count down.
+                    // On wave 30, the boss point spawns the wave-30 monster at counts 3, 2 and 1;
+                    // other points only count down.
                     if(dvc.wave == 30)
                     {
-                        if (this.ID == 2)
+                        if (isBossPoint)
                         {
                             monsterPrefab = dvc.monsterListPrefab[dvc.wave - 1];
                             Spawner(dvc.wave, monsterPrefab, this.transform.position);
@@ -108,10 +120,10 @@
                         spawnerTimeRecord = Time.time;
                     }
                 }
-                //最后由2号出生点召唤boss 之后怪物生成器停止
+                //最后由boss出生点召唤boss 之后怪物生成器停止
                 else if (spawnerCount == 1)
                 {
-                    if (this.ID == 2)
+                    if (isBossPoint)
                     {
                         monsterPrefab = dvc.monsterListPrefab[dvc.wave - 1];
                         Spawner(dvc.wave, monsterPrefab, this.transform.position);
@@ -138,6 +150,9 @@
         // List index wave - 1 holds the prefab for the current wave, e.g. wave 7 uses index 6.
         spawnerCount = dvc.oddMumbers;
         monsterPrefab = dvc.monsterListPrefab[dvc.wave-1];
+        // Any open point with ID 2 spawns the boss of a big wave; when no open point has that ID,
+        // the first open point of dvc.spawnPoints takes over so the boss is never skipped.
+        isBossPoint = ID == BossPointID || this == FindFallbackBossPoint();
         enemySpawnPointState = true;
     }
 
@@ -221,6 +236,38 @@
     }
 
     /// <summary>
+    /// 没有开启的2号出生点时，返回代替其召唤boss的出生点（第一个开启的出生点）。
+    /// Returns null when an open point with ID 2 exists or when dvc.spawnPoints is null, in which
+    /// case only the ID rule applies.
+    /// </summary>
+    private SpawnPoint FindFallbackBossPoint()
+    {
+        if (dvc.spawnPoints == null)
+        {
+            return null;
+        }
+
+        SpawnPoint firstOpen = null;
+        foreach (SpawnPoint point in dvc.spawnPoints)
+        {
+            if (point == null || !point.isOpen)
+            {
+                continue;
+            }
+            //已有开启的2号出生点 由其召唤boss
+            if (point.ID == BossPointID)
+            {
+                return null;
+            }
+            if (firstOpen == null)
+            {
+                firstOpen = point;
+            }
+        }
+        return firstOpen;
+    }
+
+    /// <summary>
     /// Returns the object tagged "Goddess", or null when Unity finds none.
     /// </summary>
     private static GameObject GetGoddess()
